The only check that a single deleted registry value comes back from a backup uses a plain string value. Multi-string, binary, expandable-string, DWORD and QWORD values are covered only when the whole key is deleted and restored. That is a separate path, so a value-level restore could lose a value's kind or data with no test failing.

Add coverage that deletes and restores one value of each of those five kinds on its own. Each case should check the restored kind and the unexpanded data, and should reuse the same sample values the key test already uses.

Today the first test, CleanWritesABackupThatRestoresTheValue, writes one value named Stale under Software\RrcTests\Clean. It writes it with the plain SetValue(name, data) overload, so the value is a string. It deletes it through VSDeleteRegItem with recording on, saves the recorded operation as a backup named clean and restores it. Then it compares the read-back data with the original string. The second test builds a table of five values with non-string kinds and deletes the whole Kinds key with bIsKey true. After the restore it checks each value's kind and unexpanded data.

That leaves a gap between the two tests. Deleting one value and deleting a whole key are different paths through VSDeleteRegItem, probably with different recorded operations: one value in one case, every value of the key in the other. The only single-value round trip uses a string, which is the easiest kind to preserve by accident, because a restore that writes everything back as a string still passes it. A DWORD of 7 could come back as the string "7", or a multi-string could come back joined. The single-value path would still pass, and the key-level test would not notice because it never takes that path.

What I want is the single-value round trip once for each of the five kinds already listed in the key test. A parameterised test suits this better than five copies of the first test. The five rows already exist as a local array in CleanOfAKeyKeepsEveryValueKindBesideEarlierBackups, so I move that table to a private static readonly field, KindValues. The key test then reads it, and a theory reads it through a MemberData source. The key test keeps the same five names, data and kinds in the same order, so its checks do not change.

The MemberData source yields only the value name, one object[] per row. xUnit can display and serialise a string parameter cleanly, while tuples holding arrays and boxed numbers are awkward as theory arguments. The theory looks the row up in KindValues by that name. This needs System.Collections.Generic for IEnumerable<object[]>. The five cases show up as separate runs named Multi, Bin, Exp, Dword and Qword, so a failure names the kind at once.

The first test sets up the backup folder with two lines: InitSettings, then VSSetSettings pointing the backup path at rrc-tests under the temp folder. The theory needs exactly the same setup, so I move those two lines into a small private helper and call it from both. The first test behaves as before. The folder string is built the same way, with the trailing slash kept.

Each theory case writes its value under its own key, Software\RrcTests\SingleKinds. That keeps it apart from Clean and Kinds, which the other tests create and check. It deletes the value with recording on and confirms the value is gone. It then saves the operation as a backup named single- followed by the value name and restores it. Finally it checks GetValueKind and the value read back with DoNotExpandEnvironmentNames, as the key test does, so the Exp row compares %TEMP%\x unexpanded rather than against a path that differs per machine.

Finding the saved backup needs care. The first test uses LoadBackups(null).Last() and relies on the newest backup coming last. The key test relies on clean preceding kinds. Those two names happen to sort the same way alphabetically and by time, so the existing tests cannot tell which order LoadBackups uses. Five backups named single-Multi, single-Bin and so on would not share that luck. So in the theory I take the last backup whose strName equals the name just saved. If LoadBackups returns nothing by that name, Last with a predicate throws, so a backup that was never written or was written under another name still fails the case. If earlier runs left backups with the same name, the newest one is still picked as long as same-named entries keep their saved order. That is the assumption the first test already makes.

The Single() call on listCompletedOperations pins the other half of the contract. Each save must hold only what was recorded since the previous save. The key test already depends on this when it runs after the first test in the same process. The theory extends it to five saves in a row. If recorded operations leaked from one case into the next, the second case to run would see two operations and fail there. That failure is more useful than a silent restore of the wrong value.

Take the Dword row as an example. Now the value 7 of kind DWord is only ever deleted as part of the Kinds key. With the theory, the Dword case writes 7 as DWord under SingleKinds, deletes that value alone and restores it from the backup single-Dword. It then expects GetValueKind to be DWord and GetValue to be boxed 7. The Qword row works the same way with 1L << 40, which is 1099511627776. That is well past the 32-bit range, so a restore that narrowed it to a DWORD would show up both in the kind and in the number. For Bin, the bytes 1, 2, 3 are compared through Assert.Equal on object, which compares enumerables element by element. The key test relies on the same comparison for its arrays.

Edge cases are mostly handled by the chosen names and keys. SingleKinds is created with CreateSubKey, so an existing key from an earlier run is reused, and SetValue overwrites the one value under test before each delete. The cases run one after another within this class, xUnit's default for one test class, so they do not compete for the key or the recorded operations. I leave the key in place afterwards, as the other tests do with theirs. Removing it would not tighten any check.

The header comment says what the tests cover, so it has to mention the new per-kind round trip. Nothing outside the test class changes. The same calls are made in the same way as before, and no check in the existing tests is dropped or loosened.

@@ -3,9 +3,11 @@
  * registry, plus two smaller pieces. A delete made with the second argument true is recorded,
  * SaveOperations writes the recorded operations as a named backup, LoadBackups reads it back and
  * VSRestoreRegItem puts the value or key back. The second test first runs the first so that two
- * backups exist in order. The last two check the options error counter and that TreeNode.Load
- * lists a key's subkeys.
+ * backups exist in order, and a theory repeats the value round trip once for each non-string
+ * value kind, so that a single deleted value keeps its kind. The last two check the options error
+ * counter and that TreeNode.Load lists a key's subkeys.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalnoLia.CompletedOperations;
@@ -18,11 +20,24 @@
 {
     public class ProgramTests
     {
+        // One value of each non-string kind, shared by the key test and the single value theory.
+        private static readonly (string name, object data, RegistryValueKind kind)[] KindValues = new (string name, object data, RegistryValueKind kind)[] {
+            ("Multi", new[] { "a", "b" }, RegistryValueKind.MultiString), ("Bin", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary),
+            ("Exp", @"%TEMP%\x", RegistryValueKind.ExpandString), ("Dword", 7, RegistryValueKind.DWord), ("Qword", 1L << 40, RegistryValueKind.QWord) };
+
+        // Only the names go to the theory; each case looks its data and kind up in KindValues.
+        public static IEnumerable<object[]> KindValueNames => KindValues.Select(v => new object[] { v.name });
+
+        private static void UseTestBackupFolder()
+        {
+            VSSettings.InitSettings();
+            VSSettings.VSSetSettings(VSSettings.CAT_BACKUP, VSSettings.VAL_BACKUP_PATH, Path.Combine(Path.GetTempPath(), "rrc-tests") + "/");
+        }
+
         [Fact]
         public void CleanWritesABackupThatRestoresTheValue()
         {
-            VSSettings.InitSettings();
-            VSSettings.VSSetSettings(VSSettings.CAT_BACKUP, VSSettings.VAL_BACKUP_PATH, Path.Combine(Path.GetTempPath(), "rrc-tests") + "/");
+            UseTestBackupFolder();
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\RrcTests\Clean")) key.SetValue("Stale", "C:\\gone.exe");
             var item = new RegistryGridItem { strRegKeyPath = @"HKEY_CURRENT_USER\Software\RrcTests\Clean", strValueName = "Stale" };
             // The second argument is true, as makeCO is in AutoCleanWorker, so the deletion is
@@ -43,9 +58,7 @@
             // Runs the first test so that a backup named clean precedes the kinds one, letting the
             // check below see that saving a second backup keeps the first.
             CleanWritesABackupThatRestoresTheValue();
-            var values = new (string name, object data, RegistryValueKind kind)[] {
-                ("Multi", new[] { "a", "b" }, RegistryValueKind.MultiString), ("Bin", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary),
-                ("Exp", @"%TEMP%\x", RegistryValueKind.ExpandString), ("Dword", 7, RegistryValueKind.DWord), ("Qword", 1L << 40, RegistryValueKind.QWord) };
+            var values = KindValues;
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\RrcTests\Kinds"))
                 foreach (var (name, data, kind) in values) key.SetValue(name, data, kind);
             // With bIsKey true and no value name the whole key is deleted, so a single completed
@@ -64,6 +77,31 @@
                     // compared unexpanded.
                     Assert.Equal(data, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
                 }
+        }
+
+        [Theory]
+        [MemberData(nameof(KindValueNames))]
+        public void CleanOfASingleValueRestoresItsKind(string strName)
+        {
+            UseTestBackupFolder();
+            var (name, data, kind) = KindValues.Single(v => v.name == strName);
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\RrcTests\SingleKinds")) key.SetValue(name, data, kind);
+            var item = new RegistryGridItem { strRegKeyPath = @"HKEY_CURRENT_USER\Software\RrcTests\SingleKinds", strValueName = name };
+            // Only this value is deleted, so the recorded operation is a value operation, not the
+            // key operation the test above restores.
+            Assert.True(VSDeleteRegItem(item, true));
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\RrcTests\SingleKinds"))
+                Assert.Null(key.GetValue(name));
+            CompletedOperationsHelper.SaveOperations("single-" + name, "");
+            // Picked by name, newest last, so the order of backups with other names does not matter.
+            var backup = LoadBackups(null).Last(b => b.strName == "single-" + name);
+            Assert.True(VSRestoreRegItem(backup.listCompletedOperations.Single(), true));
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\RrcTests\SingleKinds"))
+            {
+                Assert.Equal(kind, key.GetValueKind(name));
+                // As above, the ExpandString is compared unexpanded.
+                Assert.Equal(data, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
         }
 
         [Fact]
